The quality-test record keeps its totals (TOT_AMT, NOT_QUL_TOT_AMT, ABRM_TP_TOT_AMT) as plain stored fields beside the numbered counts they summarise. Nothing on the record can work them out or check them, so each screen or controller that fills it has to repeat the arithmetic by hand, and a mismatch goes unnoticed. The record should be able to compute these totals from its own numbered counts and say whether the stored totals agree. It must keep "nothing entered" apart from zero, and must not touch the existing mapped fields or how callers fill them today.

Today the class is a bag of auto-properties. There are seven WGHT_RNG_AMT fields, ten NOT_QUL_CAUS_AMT fields and fourteen ABRM_TP_AMT fields, each a Nullable<int>. Next to them sit TOT_AMT, NOT_QUL_TOT_AMT, ABRM_TOT_AMT, ABRM_TP_TOT_AMT and NET_TOT_AMT. The header comment says plainly that the totals are stored, not computed, and that whoever fills the object must keep them consistent. The summary on the weight ranges repeats that nothing sums them. The controller that builds these records copies ABRM_TOT_AMT and ABRM_TP_TOT_AMT straight from the incoming form, so whatever arithmetic exists happens outside the entity, if it happens at all.

The cause is simply that the entity has no behaviour, so the relation between a total and its parts lives only in the naming. By name, TOT_AMT is probably the total of the weight ranges, NOT_QUL_TOT_AMT the total of the not-qualified causes, and ABRM_TP_TOT_AMT the total of the abnormal types. ABRM_TOT_AMT and NET_TOT_AMT have no equally clear set of parts in this class, so I will not invent a formula for them. They stay purely stored, and the comments will say so.

I add methods rather than computed properties. The class is an Entity Framework entity reached through a DbSet, so a new public property risks being picked up as a column, or failing model validation, depending on how the model is configured. Methods are never mapped, so they are the safe choice. I also do not change the existing setters to recompute totals on the fly. That would silently override values the controller sets today and alter what gets stored, which callers do not expect.

The feature has three parts. There is a sum for each group: SumWeightRanges, SumNotQualifiedCauses and SumAbnormalTypes. RecalculateTotals overwrites the three totals with those sums. TotalsMatchAmounts compares the stored totals with the sums without changing anything. The recalculation is opt-in, so the existing controller code that sets CRT_USR_ID, CRT_DT and the ABRM fields compiles and stores exactly what it stores now.

The main edge case is null. Every count may be null, and null means "not entered", not zero. A private static SumAmounts helper takes a params array of Nullable<int>. It returns null when every element is null, and otherwise the sum of the elements that have values. Take weight ranges 10, null, 5 with the rest null. Under the present lines TOT_AMT stays whatever the caller set, say null. Under the new lines SumWeightRanges gives 15, and after RecalculateTotals TOT_AMT is 15. With all seven weight ranges null the sum is null, not 0, so an untouched record does not suddenly claim a total of zero.

For the check, the comparison uses lifted Nullable equality. A null total against an all-null group counts as matching, and a null total against a group that sums to 15 does not. Suppose the form sends ABRM_TP_AMT_1 = 2, ABRM_TP_AMT_2 = 3 and ABRM_TP_TOT_AMT = 6. TotalsMatchAmounts returns false because 5 differs from 6, and RecalculateTotals would set ABRM_TP_TOT_AMT to 5. Overflow is not a realistic concern for counts of birds or items in one test, so I keep plain unchecked int addition, as the rest of the project probably does.

The comments must follow. The header currently says the class has no logic and that the totals are not computed from the numbered amounts. That stays half true: assigning a count still does not change any total. It needs rewording to say that totals change only when the recalculation is asked for, and that ABRM_TOT_AMT and NET_TOT_AMT remain the filler's job. The weight-range summary that says nothing sums them becomes false and needs rewriting. I also add short summaries on the first not-qualified cause and on ABRM_TP_TOT_AMT, so a reader sees which group belongs to which total without reading the methods.

A test should pin down five things. A group that is entirely null sums to null. Mixed nulls and values sum only the values. RecalculateTotals writes the three totals and leaves ABRM_TOT_AMT and NET_TOT_AMT exactly as they were. TotalsMatchAmounts is true right after RecalculateTotals and false once a single count changes. Finally, a record built the way the controller builds it keeps every field it had, because nothing runs unless a caller invokes the new methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one quality-test record as a plain Entity Framework entity, reached through a DbSet on
  * FIS_HSG_DBEntities, with a test type (QLY_TST_TP) that the context's GET_QLY_TST function also
- * takes as an argument. The class has no logic: totals such as TOT_AMT, NOT_QUL_TOT_AMT,
- * ABRM_TOT_AMT and NET_TOT_AMT are stored values, not computed from the numbered amounts, so
- * whoever fills the object must keep them consistent.
+ * takes as an argument. Totals such as TOT_AMT, NOT_QUL_TOT_AMT, ABRM_TOT_AMT and NET_TOT_AMT
+ * are stored values; setting a numbered amount does not change any of them. RecalculateTotals
+ * fills TOT_AMT, NOT_QUL_TOT_AMT and ABRM_TP_TOT_AMT from their numbered amounts on request, and
+ * TotalsMatchAmounts checks them. ABRM_TOT_AMT and NET_TOT_AMT have no such rule here, so whoever
+ * fills the object must keep them consistent.
  */
 using System;
 
@@ -23,8 +25,8 @@
         /// </summary>
         public Nullable<System.DateTime> DT_QLY_TST { get; set; }
         /// <summary>
-        /// Seven weight-range counts sit beside TOT_AMT; nothing here sums them, and any of them
-        /// may be null.
+        /// Seven weight-range counts sit beside TOT_AMT; SumWeightRanges adds them up, and any of
+        /// them may be null.
         /// </summary>
         public Nullable<int> WGHT_RNG_AMT_1 { get; set; }
         public Nullable<int> WGHT_RNG_AMT_2 { get; set; }
@@ -34,6 +36,9 @@
         public Nullable<int> WGHT_RNG_AMT_6 { get; set; }
         public Nullable<int> WGHT_RNG_AMT_7 { get; set; }
         public Nullable<int> TOT_AMT { get; set; }
+        /// <summary>
+        /// Ten not-qualified cause counts whose sum, from SumNotQualifiedCauses, belongs in NOT_QUL_TOT_AMT.
+        /// </summary>
         public Nullable<int> NOT_QUL_CAUS_AMT_1 { get; set; }
         public Nullable<int> NOT_QUL_CAUS_AMT_2 { get; set; }
         public Nullable<int> NOT_QUL_CAUS_AMT_3 { get; set; }
@@ -60,6 +65,10 @@
         public Nullable<int> ABRM_TP_AMT_13 { get; set; }
         public Nullable<int> ABRM_TP_AMT_14 { get; set; }
         public Nullable<int> ABRM_TOT_AMT { get; set; }
+        /// <summary>
+        /// Holds the sum of ABRM_TP_AMT_1 to ABRM_TP_AMT_14, as given by SumAbnormalTypes. ABRM_TOT_AMT
+        /// and NET_TOT_AMT are not derived here.
+        /// </summary>
         public Nullable<int> ABRM_TP_TOT_AMT { get; set; }
         public Nullable<int> NET_TOT_AMT { get; set; }
         public string REM { get; set; }
@@ -74,5 +83,68 @@
         /// </summary>
         public Nullable<int> UDT_USR_ID { get; set; }
         public Nullable<System.DateTime> UDT_DT { get; set; }
+
+        /// <summary>
+        /// Sum of the weight-range counts; null when every count is null.
+        /// </summary>
+        public Nullable<int> SumWeightRanges()
+        {
+            return SumAmounts(WGHT_RNG_AMT_1, WGHT_RNG_AMT_2, WGHT_RNG_AMT_3, WGHT_RNG_AMT_4,
+                WGHT_RNG_AMT_5, WGHT_RNG_AMT_6, WGHT_RNG_AMT_7);
+        }
+
+        /// <summary>
+        /// Sum of the not-qualified cause counts; null when every count is null.
+        /// </summary>
+        public Nullable<int> SumNotQualifiedCauses()
+        {
+            return SumAmounts(NOT_QUL_CAUS_AMT_1, NOT_QUL_CAUS_AMT_2, NOT_QUL_CAUS_AMT_3, NOT_QUL_CAUS_AMT_4,
+                NOT_QUL_CAUS_AMT_5, NOT_QUL_CAUS_AMT_6, NOT_QUL_CAUS_AMT_7, NOT_QUL_CAUS_AMT_8,
+                NOT_QUL_CAUS_AMT_9, NOT_QUL_CAUS_AMT_10);
+        }
+
+        /// <summary>
+        /// Sum of the abnormal type counts; null when every count is null.
+        /// </summary>
+        public Nullable<int> SumAbnormalTypes()
+        {
+            return SumAmounts(ABRM_TP_AMT_1, ABRM_TP_AMT_2, ABRM_TP_AMT_3, ABRM_TP_AMT_4, ABRM_TP_AMT_5,
+                ABRM_TP_AMT_6, ABRM_TP_AMT_7, ABRM_TP_AMT_8, ABRM_TP_AMT_9, ABRM_TP_AMT_10,
+                ABRM_TP_AMT_11, ABRM_TP_AMT_12, ABRM_TP_AMT_13, ABRM_TP_AMT_14);
+        }
+
+        /// <summary>
+        /// Overwrites TOT_AMT, NOT_QUL_TOT_AMT and ABRM_TP_TOT_AMT with the sums of their numbered
+        /// amounts. ABRM_TOT_AMT and NET_TOT_AMT are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TOT_AMT = SumWeightRanges();
+            NOT_QUL_TOT_AMT = SumNotQualifiedCauses();
+            ABRM_TP_TOT_AMT = SumAbnormalTypes();
+        }
+
+        /// <summary>
+        /// True when TOT_AMT, NOT_QUL_TOT_AMT and ABRM_TP_TOT_AMT equal the sums of their amounts.
+        /// </summary>
+        public bool TotalsMatchAmounts()
+        {
+            return TOT_AMT == SumWeightRanges()
+                && NOT_QUL_TOT_AMT == SumNotQualifiedCauses()
+                && ABRM_TP_TOT_AMT == SumAbnormalTypes();
+        }
+
+        private static Nullable<int> SumAmounts(params Nullable<int>[] amounts)
+        {
+            Nullable<int> total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
